Preset names in the PTZ settings file can vanish without the user touching them. An entry for a camera or preset number above ten, or below one, is ignored when the file is read, and the next save, even one that only remembers the view, rewrites the file without it. An empty (null) element in the list also stops reading, so every name after it is lost the same way. Names the window cannot use should stay out of the names offered to it but survive a save as written, and null elements should simply be skipped. Blank names may still be dropped.

The store reads the settings file once into static fields and later writes the whole file anew from those fields. That makes the load a filter on what the file may contain from then on: anything the load declines to remember is absent from the next write. The present code declines two kinds of content, and only one of them is truly worthless.

The first gate is in AddName. It trims the name and then stores it only if camera and preset are both between 0 and 9 and the trimmed text is not empty. There is no other branch, so a perfectly good name for camera key 10 is treated exactly like a whitespace-only name: it is forgotten. Save then builds its list from s_presetNames alone and hands the result to File.WriteAllText, which replaces the old content.

Take a file with Camera 2, Preset 3 named "Altar" and Camera 11, Preset 1 named "Balcony". Today the first becomes key (1, 2) and is stored, while the second becomes key (10, 0), fails camera < 10 and goes nowhere. The next Save writes a list with "Altar" only. The user need not have renamed anything for this: I know the PTZ window sets View and then calls Save, so remembering the view is enough to erase "Balcony".

The second gate is accidental. The loop over the file's entries reads entry.Camera without looking at entry, and a JSON list may contain null. With "Stage" for Camera 1, Preset 1, then null, then "Door" for Camera 1, Preset 2, the loop stores "Stage", throws on the null, and lands in the catch that calls AppPaths.KeepUnreadable. "Door" is never reached, yet s_presetNames already holds "Stage", so a later Save writes a list from which "Door" is missing. KeepUnreadable probably sets a copy of the file aside, which I still have to check, but a copy elsewhere does not bring the name back into use.

For the range problem, the obvious shortcut is to drop the bounds check and let every entry into s_presetNames. I don't want that. PresetNames returns the live dictionary, and the view model works on it directly, so keys like (10, 0) or (-1, 4) would suddenly reach code that has never had them from a file. That code probably indexes cameras and presets within the ten it offers. The limit is sensible for what the window sees; it is only wrong as a rule for what the file may keep.

So I keep the limit and give the rejected names a place of their own: a second private dictionary, s_outOfRangeNames, with the same zero-based keys. AddName first throws out blank names, then sends the rest to one dictionary or the other with the same four comparisons as before. Using the same key type means the rule that a later entry for the same camera and preset overwrites the earlier one holds for both, and the conversion back to one-based numbers is shared.

One detail is the text itself. In-range names are stored trimmed today, and that stays. For the names the window cannot use, I store the text as it came from the file, because the store has no business tidying something it merely carries. That is why the trimmed value moves into its own local instead of overwriting the parameter. A null name becomes an empty string first, so it still counts as blank and is dropped.

On the writing side the two dictionaries have to be joined. I put that in a small helper, BuildEntries, which copies the out-of-range names and then lays the live ones over them. The order matters only if a caller has put an out-of-range key into the live dictionary itself; then the caller's value is newer and should win, and a plain concatenation would write two entries for one preset. The sort by camera and then preset runs over the joined set, so the layout stays stable, and a file with in-range names only gets the same list as now.

With these lines the first example comes out whole. "Altar" is under (1, 2) in s_presetNames, "Balcony" is under (10, 0) in s_outOfRangeNames, and Save writes Camera 2, Preset 3 followed by Camera 11, Preset 1. An entry with Camera 0 becomes key -1, is carried in the same way, and is written back as Camera 0 ahead of the others. PresetNames still contains just the one key the window can use.

For the null element I skip it inside the loop. It names no camera, no preset and no text, so nothing is lost by leaving it out of the next write. In the second example both "Stage" and "Door" are then stored, and the null no longer sends the load into the catch, so KeepUnreadable is not called for that case any more. That seems right to me, since the rest of such a file reads perfectly well. A file that fails to parse at all still goes through the catch as before.

There is a consequence worth stating in the comments: a carried name cannot be cleared through PresetNames, because it isn't there. Anyone who wants it gone has to take it out of the file by hand. I find that far better than silent removal, and the summary on PresetNames should say that such names exist, so that nobody takes the dictionary for the file's full content. The comment in AddName that describes Camera 11 as dropped becomes false and has to be reworded too.

A test should start from a file with one in-range name, one for Camera 11, one for Camera 0, a whitespace-only name and a null in the middle. It should check that PresetNames holds only the in-range names, including one placed after the null, then change View, call Save and read the file again. The two out-of-range entries must be there with their numbers and text unchanged, and the blank one must be gone. A second case should put key (10, 0) into PresetNames by hand and confirm that just one entry for Camera 11, Preset 1 is written, with the new text. Since the state is static and loaded once, each case probably needs its own process or some way to reset the fields.

@@ -2,7 +2,9 @@
  * Keeps the PTZ window's last view and user preset names in memory and mirrors them to a JSON
  * file. Every public accessor first calls EnsureLoaded, so the file is read once on first use.
  * Callers change View or the PresetNames dictionary, then call Save to write everything back. Keys
- * are zero-based in memory and one-based in the file.
+ * are zero-based in memory and one-based in the file. Names the file holds for cameras or presets
+ * outside the supported range are kept apart from PresetNames and written back by Save, so a load
+ * followed by a save does not erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private static bool s_loaded;
         private static string s_view = "Panel";
         private static readonly Dictionary<(int Camera, int Preset), string> s_presetNames = new();
+        /// <summary>
+        /// Names read from the file for cameras or presets outside 0 to 9, under the same
+        /// zero-based keys. The window cannot use them, so they stay out of PresetNames, but Save
+        /// writes them back.
+        /// </summary>
+        private static readonly Dictionary<(int Camera, int Preset), string> s_outOfRangeNames = new();
 
         public static string View
         {
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Returns the live dictionary with zero-based keys; changes reach the file only through
-        /// Save.
+        /// Save. Names the file holds for cameras or presets outside 0 to 9 are not included, and
+        /// they cannot be cleared through this dictionary.
         /// </summary>
         public static Dictionary<(int Camera, int Preset), string> PresetNames { get { EnsureLoaded(); return s_presetNames; } }
 
@@ -70,21 +79,35 @@
             EnsureLoaded();
             try
             {
-                // Sorting by camera, then preset, gives a stable file layout. Each key gets 1
-                // added, so (0, 2) is written as Camera 1, Preset 3.
                 var file = new PtzSettingsFile
                 {
                     View = s_view,
-                    PresetNames = s_presetNames
-                        .OrderBy(p => p.Key.Camera)
-                        .ThenBy(p => p.Key.Preset)
-                        .Select(p => new PtzPresetNameEntry { Camera = p.Key.Camera + 1, Preset = p.Key.Preset + 1, Name = p.Value })
-                        .ToList()
+                    PresetNames = BuildEntries()
                 };
                 Directory.CreateDirectory(AppPaths.DataDirectory);
                 File.WriteAllText(Path.Combine(AppPaths.DataDirectory, FileName), JsonSerializer.Serialize(file, AppJsonContext.Default.PtzSettingsFile), Encoding.UTF8);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Lists every name to write: the live ones and the out-of-range ones carried over from
+        /// the file.
+        /// </summary>
+        private static List<PtzPresetNameEntry> BuildEntries()
+        {
+            // The live names go in last, so a caller's own value wins over a carried one and each
+            // camera and preset pair is written only once.
+            var names = new Dictionary<(int Camera, int Preset), string>(s_outOfRangeNames);
+            foreach (var pair in s_presetNames) names[pair.Key] = pair.Value;
+
+            // Sorting by camera, then preset, gives a stable file layout. Each key gets 1
+            // added, so (0, 2) is written as Camera 1, Preset 3.
+            return names
+                .OrderBy(p => p.Key.Camera)
+                .ThenBy(p => p.Key.Preset)
+                .Select(p => new PtzPresetNameEntry { Camera = p.Key.Camera + 1, Preset = p.Key.Preset + 1, Name = p.Value })
+                .ToList();
         }
 
         private static void EnsureLoaded()
@@ -102,20 +125,36 @@
                         s_view = file.View ?? s_view;
                         // Converts back to zero-based keys. A later entry for the same camera and
                         // preset overwrites the earlier name.
-                        foreach (var entry in file.PresetNames ?? new List<PtzPresetNameEntry>()) AddName(entry.Camera - 1, entry.Preset - 1, entry.Name);
+                        foreach (var entry in file.PresetNames ?? new List<PtzPresetNameEntry>())
+                        {
+                            // A null element holds no name. Reading it would throw and lose every
+                            // entry after it.
+                            if (entry == null) continue;
+                            AddName(entry.Camera - 1, entry.Preset - 1, entry.Name);
+                        }
                     }
                 }
             }
             catch (Exception) { AppPaths.KeepUnreadable(path); }
         }
 
+        /// <summary>
+        /// Files one name from the settings file under its zero-based key, either for the window
+        /// or among the names that are only carried over to the next Save.
+        /// </summary>
         private static void AddName(int camera, int preset, string name)
         {
-            name = name?.Trim() ?? "";
-            // Keeps only cameras and presets 0 to 9 with a non-blank trimmed name. A file entry
-            // with Camera 11 (key 10) is dropped, and so is a whitespace-only name.
-            if (camera >= 0 && camera < 10 && preset >= 0 && preset < 10 && name.Length > 0)
-                s_presetNames[(camera, preset)] = name;
+            name ??= "";
+            string trimmed = name.Trim();
+            // A whitespace-only name is dropped, whatever its camera and preset.
+            if (trimmed.Length == 0) return;
+
+            // Only cameras and presets 0 to 9 reach PresetNames, with the name trimmed. A file
+            // entry with Camera 11 (key 10) is kept aside with its text as it was read.
+            if (camera >= 0 && camera < 10 && preset >= 0 && preset < 10)
+                s_presetNames[(camera, preset)] = trimmed;
+            else
+                s_outOfRangeNames[(camera, preset)] = name;
         }
     }
 }
